When one of the GUIContent constructor blocks fails, its Error output always carries the same text, "Object creation error!", so a graph author cannot tell which input was wrong. The same output also fires when the object was built fine and something wired to Exit threw afterwards, which blames the wrong block.

The message should keep that opening text, then name each input at fault, the type it expects and what it holds. This includes a null source in the copy block. Error should fire only for the block's own failures. Exceptions from blocks behind Exit should pass through. Successful runs stay as they are.

The five GUIContent constructor blocks share one shape: In opens a try, builds the object, copies the inputs to the pass-through outputs and fires the default output, and a bare catch writes a fixed string and fires Error. Two things go wrong in that shape, and both make the Error output less truthful than it should be.

The first is the text. Every catch writes "Object creation error!" whatever happened. The existing comment in the text-plus-image block admits that it is the same for every failure and doesn't say which input was bad. In a visual graph the author has no stack trace to look at, and the exception is dropped by the bare catch, so errorMessage is the only clue they get.

The second is the reach of the try. ActivateTrigger() is its last statement, so the default output fires while the catch is still armed. Firing an output probably runs the connected blocks synchronously. If it does, an exception raised three blocks further on unwinds into this catch, which then reports a creation error for an object that was created and already handed on. Both Exit and Error have then fired in one run.

I treat these as one problem, because fixing only the text would make the second fault worse. If the catch starts inspecting its inputs while it can still be entered from downstream, it may look at Variables that later blocks have already changed and accuse an input that was perfectly good when the constructor ran. The diagnosis is only sound if the catch sees nothing but the block's own work.

So the default ActivateTrigger() moves below the try and catch, and the catch ends with a return after firing Error. Exactly one of the two outputs is then chosen per run. An exception from a block behind Exit leaves In and travels to whoever called it. That is a visible difference for a graph that has been relying on the swallow, so the task states it outright. I think it is right: the Error output is labelled as creation failure, and a downstream fault isn't one.

For the message I want a small internal helper, GUIContentFailure, which starts from the general text and appends one sentence per input at fault. Each block creates it in its catch, lists its own inputs with the name and the expected type, and reads Message. The expected types are the ones the blocks already cast to: string, Texture and GUIContent. The names are the ones in the field names without the In suffix, which is how an author would know them.

I considered checking the types up front and skipping the constructor when something doesn't fit. That would mean restructuring the success path of all five blocks, and the catch would still be needed for anything the checks don't foresee. Asking what went wrong only after something did go wrong leaves the success path doing the same work in the same order, and it keeps the engine's own behaviour as the judge of whether the inputs are acceptable.

I also considered putting the exception's own message into errorMessage. An invalid cast message names the two types but not the input, and in the block with text, image and tooltip two inputs are strings, so the author would still have to guess. It also stops at the first bad input, while the helper can name all of them in one run.

Take the text-plus-image block with textIn holding "Play" and imageIn holding the integer 7. Under the present lines errorMessage becomes "Object creation error!" and Error fires. Under the new lines Error still fires, and the text is "Object creation error! image expects Texture but holds Int32." If textIn holds 5 and imageIn holds "icon", the text becomes "Object creation error! text expects String but holds Int32. image expects Texture but holds String."

Null needs care. For text, image and tooltip a null is passed on to the constructor and is not a type mismatch, so Optional stays silent about it. The copy block is different, since copying from nothing probably throws inside the GUIContent constructor. Required therefore reports a null src as "Object creation error! src expects GUIContent but holds null." Because this is asked only in the catch, it rejects nothing by itself: if a constructor did accept a null source, the block would still leave through Exit.

There remain failures where no input is to blame, for example an output field with no Variable behind it, so that writing to it throws. Those keep the bare general text. An input field that is itself null must not make the diagnosis throw in turn, so the helper treats it as holding null. For the optional inputs that again ends in the general text, and Error fires as it does today.

Keeping "Object creation error!" as the opening matters for compatibility. A graph that searches for that text or tests how the message starts goes on working. One that compares the whole string will notice the longer form in the cases where an input is named, and that is the difference being asked for. The GUIElement blocks are outside this work; I know of tests that create the enabled getter and setter through LogicBlock.Create, and those two classes keep their code.

Some comments have to follow. The file header says constructor blocks report a fixed message, which stops being true, and several catch comments describe the generic text. The comment above the first try should say that it covers only the block's own work, since that boundary is what makes the diagnosis reliable and a later tidy-up could easily undo it. The note on srcIn should mention the null case.

Tests should pin the exact message for one wrong input and for two at once, and check that result and the pass-through outputs keep their earlier values on a type mismatch. A null src should give the message that names it, assuming the engine's copy constructor does throw there, which is worth confirming. The last case wires a throwing block to Exit and expects the exception to come out of In with Error silent; how a test connects such a block depends on the runtime and still has to be checked.

@@ -3,8 +3,9 @@
  * logic blocks. The graph calls a block's In entry, which reads its input Variables, makes one
  * engine call and writes the outcome to output Variables. Each block registers an Exit and an
  * Error output in OnInitializeDefaultData, and In ends by firing one of them unless an unguarded
- * cast throws first. Constructor blocks catch any exception and report a fixed message, while
- * GUIElement blocks test the input for null before touching it. Pass-through outputs let later
+ * cast throws first. Constructor blocks catch any exception from their own work and report the
+ * inputs at fault, but let exceptions from blocks wired to Exit pass through. GUIElement blocks
+ * test the input for null before touching it. Pass-through outputs let later
  * blocks keep using the inputs.
  */
 using UnityEngine;
@@ -16,6 +17,61 @@
 	//               GUIContent
 	/////////////////////////////////////
 
+	/// <summary>
+	/// Works out the errorMessage text once a GUIContent constructor block has failed. A block
+	/// creates it in its catch, lists its inputs in argument order and then reads Message.
+	/// </summary>
+	internal sealed class GUIContentFailure
+	{
+		/// <summary>
+		/// Begins with the general text, which stands alone when no input is to blame.
+		/// </summary>
+		public string Message { get; private set; }
+
+		public GUIContentFailure()
+		{
+			Message = "Object creation error!";
+		}
+
+		/// <summary>
+		/// For an input that may be null: only a value of another type is reported.
+		/// </summary>
+		public GUIContentFailure Optional<T>(string name, Variable input) where T : class
+		{
+			var value = ValueOf(input);
+			if (value != null && !(value is T))
+			{
+				Report(name, typeof(T), value.GetType().Name);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// For an input the constructor cannot do without: null is reported as well.
+		/// </summary>
+		public GUIContentFailure Required<T>(string name, Variable input) where T : class
+		{
+			if (ValueOf(input) == null)
+			{
+				Report(name, typeof(T), "null");
+				return this;
+			}
+			return Optional<T>(name, input);
+		}
+
+		private void Report(string name, System.Type expected, string actual)
+		{
+			Message += " " + name + " expects " + expected.Name + " but holds " + actual + ".";
+		}
+
+		// A missing Variable may be the very reason for the failure, so it must not throw again
+		// here.
+		private static object ValueOf(Variable input)
+		{
+			return input == null ? null : input.Value;
+		}
+	}
+
 	[VisualLogicBlockDescription("GUIContent Constructor\r\n\r\nInput parameters:\r\n - text (String)\r\n - image (Texture)\r\n\r\nOutput parameters:\r\n - text (String)\r\n - image (Texture)\r\n - result (Instance of GUIContent)\r\n - errorMessage (String)\r\n")]
 	[VisualLogicBlock("Instance", "UnityEngine/GUIContent", ParentName = "GUIContent Create")]
 	public class GUIContentConstructor3 : LogicBlock
@@ -38,7 +94,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Any exception in this block, such as an InvalidCastException from an input of the
+			// The try covers only this block's own work: the casts, the constructor and the output
+			// writes. Any exception there, such as an InvalidCastException from an input of the
 			// wrong type, is caught and turned into the Error output. A null input casts to null
 			// without throwing, so it is passed on to the constructor.
 			try
@@ -52,16 +109,22 @@
 				// succeeded, so on the Error path none of result, textOut or imageOut is written.
 				textOut.Value = textIn.Value;
 				imageOut.Value = imageIn.Value;
-
-				ActivateTrigger();
 			}
 			catch
 			{
 				// The message is written before Error fires so blocks wired to Error can read it;
-				// it is the same for every failure and doesn't say which input was bad.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
-			}
+				// it names every input that holds a value of the wrong type.
+				errorMessage.Value = new GUIContentFailure()
+					.Optional<string>("text", textIn)
+					.Optional<Texture>("image", imageIn)
+					.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Exit fires outside the try, so an exception from a block wired to it leaves In
+			// instead of being reported as a failed construction.
+			ActivateTrigger();
 		}
 		 
 		/// <summary>
@@ -103,16 +166,21 @@
 				// match the inputs that built result.
 				textOut.Value = textIn.Value;
 				tooltipOut.Value = tooltipIn.Value;
-
-				ActivateTrigger();
 			}
 			catch
 			{
 				// Also reached when, for example, tooltipIn holds a Texture: the string cast
-				// throws and the catch reports this generic message.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
-			}
+				// throws and the message names tooltip.
+				errorMessage.Value = new GUIContentFailure()
+					.Optional<string>("text", textIn)
+					.Optional<string>("tooltip", tooltipIn)
+					.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Outside the try, so failures behind Exit are not taken for creation errors.
+			ActivateTrigger();
 		}
 		 
 		/// <summary>
@@ -155,15 +223,20 @@
 				// GUIContent.
 				imageOut.Value = imageIn.Value;
 				tooltipOut.Value = tooltipIn.Value;
-
-				ActivateTrigger();
 			}
 			catch
 			{
-				// Same fixed message as the sibling constructor blocks.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
-			}
+				// Same message format as the sibling constructor blocks.
+				errorMessage.Value = new GUIContentFailure()
+					.Optional<Texture>("image", imageIn)
+					.Optional<string>("tooltip", tooltipIn)
+					.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Outside the try, so failures behind Exit are not taken for creation errors.
+			ActivateTrigger();
 		}
 		 
 		public override void OnInitializeDefaultData()
@@ -206,16 +279,22 @@
 				textOut.Value = textIn.Value;
 				imageOut.Value = imageIn.Value;
 				tooltipOut.Value = tooltipIn.Value;
-
-				ActivateTrigger();
 			}
 			catch
 			{
 				// No inputs are echoed on this path, so the pass-through outputs may still hold
 				// values from an earlier run.
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
-			}
+				errorMessage.Value = new GUIContentFailure()
+					.Optional<string>("text", textIn)
+					.Optional<Texture>("image", imageIn)
+					.Optional<string>("tooltip", tooltipIn)
+					.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Outside the try, so failures behind Exit are not taken for creation errors.
+			ActivateTrigger();
 		}
 		 
 		public override void OnInitializeDefaultData()
@@ -231,8 +310,8 @@
 	public class GUIContentConstructor7 : LogicBlock
 	{		
 		/// <summary>
-		/// srcIn must hold a GUIContent or null; any other type makes the cast below throw into the
-		/// catch.
+		/// srcIn should hold a GUIContent; any other type makes the cast below throw into the
+		/// catch. A null passes the cast, and is named in the message if the constructor rejects it.
 		/// </summary>
 		public Variable srcIn;
 		public Variable srcOut;
@@ -252,14 +331,19 @@
 				
 				// srcOut forwards the very reference that came in, not the copy held in result.
 				srcOut.Value = srcIn.Value;
-
-				ActivateTrigger();
 			}
 			catch
 			{
-				errorMessage.Value = "Object creation error!";
-				ActivateTrigger("Error");
-			}
+				// There is nothing to copy from a null src, so here null counts as a bad input.
+				errorMessage.Value = new GUIContentFailure()
+					.Required<GUIContent>("src", srcIn)
+					.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Outside the try, so failures behind Exit are not taken for creation errors.
+			ActivateTrigger();
 		}
 		 
 		/// <summary>
